The default heart-rate zones can only be derived from a percentage of max heart rate. For anyone who knows their resting heart rate, that puts the zones too low. The heart-rate-reserve method (Karvonen) is the usual fix: it takes 50–90% of the span between resting and max and adds that to the resting rate. The zone helpers should be able to produce these defaults and thresholds when a resting heart rate is supplied. Everything that passes only a max heart rate today must keep getting exactly the same numbers.

Today every default lower bound in this class comes from one expression, `(int)Math.Round(maxHeartRate * DefaultPercents[i])`. It is written out twice: once in `CreateDefault` for the `MinBpm` of each zone, and once in the loop of `ThresholdsFromMax`. `Normalize` builds its fallback zones through `CreateDefault(maxHeartRate)`. So filling a short list and replacing an out-of-range bound also depend on that single formula. There is no way to get any bounds other than a straight percentage of max. For a user with a low resting rate, zone 1 then starts at a pace they reach just by walking.

The feature is an optional resting heart rate. When it is present, the bounds become resting + (max − resting) × percent, using the same `DefaultPercents` table. I am adding it as a trailing optional parameter `restingHeartRate = 0` on `CreateDefault`, `ThresholdsFromMax` and `Normalize`. Existing calls such as `CreateDefault(190)`, `ThresholdsFromMax(Settings.MaxHeartRate)` and `Normalize(Zones, MaxHeartRate)` still compile and produce the same values. The settings and plugin code can start passing a resting rate whenever they gain one.

There are two obvious alternatives. One is a separate set of methods named after the reserve method. That would duplicate three public entry points for a difference of one number. The other is to keep the percent-of-max formula and let callers shift the result. That would spread the formula into the view model. I would rather move the calculation into one private helper, `DefaultLowerBound(index, max, resting)`, which replaces both inline copies. That way `CreateDefault`, `ThresholdsFromMax` and `Normalize` cannot drift apart.

The helper uses the reserve formula only when the resting rate is above zero and strictly below max. A resting rate of 0 is the default and means "not given". A negative resting rate, or one at or above max, is meaningless for the reserve. All of those fall back to the old percent-of-max expression, written exactly as before. That includes the existing behaviour that a non-positive `maxHeartRate` is taken as-is. Rounding still goes through `Math.Round` on a double and is then cast to int, so midpoints behave as they do now.

Here are two examples. With max 190 and no resting rate, the bounds are 95, 114, 133, 152 and 171, under both the old code and the new. With max 190 and resting 60, the reserve is 130. The bounds become 60 + 65 = 125, then 138, 151, 164 and 177. In `Normalize`, a saved zone 3 bound of 20 bpm falls below the 30 floor. Today it is replaced by 133; with resting 60 passed in, it becomes 151. The later ordering pass is unchanged, so for the rest of that list it behaves as before.

One edge case deserves attention. When the resting rate is just below max, for example max 190 and resting 189, every bound rounds to 190. `CreateDefault` and `ThresholdsFromMax` then return five equal bounds. I am leaving that alone, because neither method promised increasing bounds for a bare max before. A max of 30, for example, already yields 15, 18, 21, 24 and 27, which are not in the 30–240 range either. `Normalize` still lifts equal bounds to previous + 1, so anything that passes through it stays ordered.

The comments need to follow the change. The `CreateDefault` summary currently says the defaults are "50–90% of maxHeartRate", so it will describe both modes. The `ThresholdsFromMax` summary will mention the optional resting rate. `Normalize` gains a sentence saying its fill-in defaults follow the same rule. The `DefaultPercents` summary says "fraction of max HR", which becomes only half true, so it will mention the reserve case as well. The method names themselves stay the same, including `ThresholdsFromMax`, because other code calls them.

A test should pin down several things. The max-only path must be byte-for-byte unchanged: 95, 114, 133, 152 and 171 for 190. The reserve values must match for 190/60: 125, 138, 151, 164 and 177. A resting rate of 0, a negative one, and one equal to max must all reproduce the max-only numbers. Finally, `Normalize(null, 190, 60)` should return the reserve-based bounds with the default names and colors.

@@ -50,8 +50,12 @@
             return list;
         }
 
-        /// <summary>Default zones: 50–90% of <paramref name="maxHeartRate"/> rounded to whole bpm, default colors. maxHeartRate is taken as-is.</summary>
-        public static List<HeartRateZoneSetting> CreateDefault(int maxHeartRate)
+        /// <summary>
+        /// Default zones with default colors, lower bounds rounded to whole bpm. Without a resting heart rate the bounds are
+        /// 50–90% of <paramref name="maxHeartRate"/>; with one (above zero and below max) they are 50–90% of the heart-rate
+        /// reserve added on top of <paramref name="restingHeartRate"/> (Karvonen). maxHeartRate is taken as-is.
+        /// </summary>
+        public static List<HeartRateZoneSetting> CreateDefault(int maxHeartRate, int restingHeartRate = 0)
         {
             var list = new List<HeartRateZoneSetting>();
             for (int i = 0; i < Count; i++)
@@ -59,28 +63,29 @@
                 list.Add(new HeartRateZoneSetting
                 {
                     Name = DefaultName(i),
-                    MinBpm = (int)Math.Round(maxHeartRate * DefaultPercents[i]),
+                    MinBpm = DefaultLowerBound(i, maxHeartRate, restingHeartRate),
                     Color = DefaultColors[i],
                 });
             }
             return list;
         }
 
-        /// <summary>Lower-bound bpm of zones 1..5 for the given max heart rate.</summary>
-        public static int[] ThresholdsFromMax(int maxHeartRate)
+        /// <summary>Lower-bound bpm of zones 1..5 for the given max heart rate and optional resting heart rate (same rule as <see cref="CreateDefault"/>).</summary>
+        public static int[] ThresholdsFromMax(int maxHeartRate, int restingHeartRate = 0)
         {
             var lows = new int[Count];
-            for (int i = 0; i < Count; i++) lows[i] = (int)Math.Round(maxHeartRate * DefaultPercents[i]);
+            for (int i = 0; i < Count; i++) lows[i] = DefaultLowerBound(i, maxHeartRate, restingHeartRate);
             return lows;
         }
 
         /// <summary>
         /// Snaps an imported / saved list into something sane: exactly five entries (missing or short lists are filled with the defaults, extra ones dropped),
         /// each with a non-empty name, a parseable color, a lower bound within 30–240 bpm, and strictly increasing bounds.
-        /// </summary>
-        public static List<HeartRateZoneSetting> Normalize(List<HeartRateZoneSetting> zones, int maxHeartRate)
-        {
-            var defaults = CreateDefault(maxHeartRate);
+        /// The defaults used for filling and for out-of-range bounds follow <see cref="CreateDefault"/>, so a resting heart rate shifts them the same way.
+        /// </summary>
+        public static List<HeartRateZoneSetting> Normalize(List<HeartRateZoneSetting> zones, int maxHeartRate, int restingHeartRate = 0)
+        {
+            var defaults = CreateDefault(maxHeartRate, restingHeartRate);
             var list = new List<HeartRateZoneSetting>();
             for (int i = 0; i < Count; i++)
             {
@@ -183,8 +188,19 @@
         public static Color ColorOrDefault(string hex, Color fallback) =>
             TryParseColor(hex, out var c) ? c : fallback;
 
+        /// <summary>
+        /// Default lower bound of zone <paramref name="index"/> (0-based). A resting rate above zero and below max switches to
+        /// the reserve formula resting + (max − resting) × percent; anything else keeps the plain percentage of max.
+        /// </summary>
+        private static int DefaultLowerBound(int index, int maxHeartRate, int restingHeartRate)
+        {
+            if (restingHeartRate <= 0 || restingHeartRate >= maxHeartRate)
+                return (int)Math.Round(maxHeartRate * DefaultPercents[index]);
+            return (int)Math.Round(restingHeartRate + (maxHeartRate - restingHeartRate) * DefaultPercents[index]);
+        }
+
         public static readonly string[] DefaultColors = { "#4FC3F7", "#66BB6A", "#FFEE58", "#FFA726", "#EF5350" };
-        /// <summary>Lower bounds as a fraction of max HR for each zone (50%, 60%, 70%, 80%, 90%).</summary>
+        /// <summary>Lower bounds as a fraction of max HR (or of the heart-rate reserve when a resting rate is given) for each zone (50%, 60%, 70%, 80%, 90%).</summary>
         public static readonly double[] DefaultPercents = { 0.50, 0.60, 0.70, 0.80, 0.90 };
     }
 }
